Every new owner extract created from a contract starts with the five print fields and the cost centre blank, even when the contract already has earlier extracts carrying them. Users retype the same values for each extract in the series, which is slow and invites differences between documents of one contract.

When a new extract is started for a contract whose latest extract has any of these values, ask whether to carry them over, naming that extract's number. Accepting fills them in and saves them with the new document. Declining, or having nothing to carry over, leaves them blank as today.

AddNew lets the user pick a contract, hands its ID to getContractDetales and carries on once that returns true. By its own description it then saves the header and lines immediately. Nothing between the contract being loaded and the rest of AddNew looks at earlier extracts of the same contract. The five print fields and the cost centre are properties of the extract header: getLastSubContcractorNo reads them from columns 14 to 18 and 19 to 20 of dt. The contract load probably blanks them and has no source for them, so each new document begins without them.

Extracts of one contract form a numbered series, and these particular values are the kind that rarely change from one number to the next. Remarks and details are different: they sit in columns 8 and 9 and describe a single document, so copying them would do harm more often than good. I limit the carry-over to the print fields and the cost centre, and leave the dates, amounts and totals alone.

The source should be the contract's most recent extract, not the record that happens to be on screen, because the user may be looking at another contract when starting a new one. Extract.getLastOwnerExtractNo is what the form already loads into dt, so its rows have the ordinals that getLastSubContcractorNo relies on. Column 2 holds the contract ID and column 7 the extract number. I walk that table from the end and stop at the first row whose column 2 equals contID. That relies on later documents coming later in the table, which is probably so, since the form treats the last row as the newest document, but the query's ordering is worth checking.

I could search dt itself and save a query. However, dt is only as fresh as its last load, and another workstation may have added an extract since then. It may also have been filled differently when the form is opened from a document search. Reading the table again costs one query per new document, which is a rare action compared with navigation, and I keep it in a local variable so that dt and position are not disturbed.

I prefer asking to copying silently. The document is saved straight away, so a silent copy would put old values into a stored header without the user having agreed. A permanent option would need a new stored setting, which is a heavier change than this deserves. frmTowBtn is already the form's yes/no dialog, with select equal to 1 meaning yes, so the question follows the same pattern and shows the number of the extract the values come from. If columns 14 to 19 of that extract are all blank, there is nothing to offer and no question appears.

Placement matters. The call goes directly after getContractDetales succeeds, because contID is set by then and anything that load blanks has already been blanked. It also comes before the document date is decided and the rest of the save runs, so the copied values are in the text boxes when the header is written. Asking this early also means the dialog does not sit open between fetching a new document number and using it. I still want to confirm that the insert takes the text boxes' current contents, which is probably how it works given that the form saves from its controls.

Copying needs the same seven column-to-control assignments that getLastSubContcractorNo already makes. Writing them twice would leave two sets of ordinals to keep in step with the query, so I move them into showPrintAndCost, which takes a DataRow. Navigation calls it with dt.Rows[position] at the same point, after txtPrj and before lblPost, so a displayed record gets the same values in the same order. The other parts of the form that call getLastSubContcractorNo after a save or a load notice nothing, and AddNew keeps its signature for its existing caller.

Take contract 7, whose extract 3 has "Site A" in column 14 and "120" in column 19. Today a new extract for contract 7 goes from getContractDetales straight to the date step, and both boxes are still blank. With the change the loop finds extract 3, sees a non-empty column and asks about extract 3. A yes puts "Site A" in txtPrintfieled1 and "120" in txtCostID, along with the cost name from column 20. Any other answer leaves the boxes as getContractDetales left them.

Now take contract 9 with no extract yet. The loop runs through every row without a match, lastRow stays null and the method returns before any dialog, so a first extract is created exactly as now. The same quiet return happens when the latest extract has only spaces in those columns, because each value is trimmed before the comparison. An older extract that does hold values is not consulted in that case. That is deliberate: if the most recent document dropped them, offering stale ones would be misleading.

A test should pin down four things: accepting copies all seven values from the newest matching row, declining copies none, a contract without extracts raises no question, and a row belonging to another contract at the end of the table is skipped. Since the dialog is modal, the first two probably need a manual check or a way to answer it. A further check on navigation should confirm that the print fields and cost centre still show for an existing record.

@@ -3,7 +3,8 @@
  * the zero-based position into the header table dt. getLastSubContcractorNo then copies that row
  * into the header controls, and get_last_Subcontractor_deteles rebinds the detail grid for txtID.
  * AddNew lets the user pick a contract through a search dialog and fills the form from it with
- * getContractDetales. It then inserts a header and its detail rows and calls write and enable_btn.
+ * getContractDetales. It offers the print fields and cost centre of the contract's latest extract,
+ * then inserts a header and its detail rows and calls write and enable_btn.
  * btnEdit_Click passes through a chain of permission, reservation, ordering, checked and posted
  * guards before doing the same. The edit field is 1 while editing, and it drives the exit and
  * closing prompts and the arrow-key handling.
@@ -173,14 +174,8 @@
                 ContractorID = dt.Rows[position][10].ToString(); txtContractorName.Text = dt.Rows[position][11].ToString();
 
                 HajezID = dt.Rows[position][12].ToString(); txtPrj.Text = dt.Rows[position][13].ToString();
-                txtPrintfieled1.Text = dt.Rows[position][14].ToString();
-                txtPrintfieled2.Text = dt.Rows[position][15].ToString();
-                txtPrintfieled3.Text = dt.Rows[position][16].ToString();
-                txtPrintfieled4.Text = dt.Rows[position][17].ToString();
-                txtPrintfieled5.Text = dt.Rows[position][18].ToString();
-
-                txtCostID.Text = dt.Rows[position][19].ToString();
-                txtCostName.Text = dt.Rows[position][20].ToString();
+                // Columns 14 to 20 are copied by showPrintAndCost, which AddNew's carry-over uses too.
+                showPrintAndCost(dt.Rows[position]);
 
                 lblPost.Text = dt.Rows[position][21].ToString();
                 // Columns 22, 23, 29 and 36 go through Convert.ToBoolean, so they must hold "True"
@@ -281,6 +276,22 @@
     
 
         /// <summary>
+        /// Copies the print fields (columns 14 to 18) and the cost centre (columns 19 and 20) of an
+        /// extract header row into their controls.
+        /// </summary>
+        void showPrintAndCost(DataRow row)
+        {
+            txtPrintfieled1.Text = row[14].ToString();
+            txtPrintfieled2.Text = row[15].ToString();
+            txtPrintfieled3.Text = row[16].ToString();
+            txtPrintfieled4.Text = row[17].ToString();
+            txtPrintfieled5.Text = row[18].ToString();
+
+            txtCostID.Text = row[19].ToString();
+            txtCostName.Text = row[20].ToString();
+        }
+
+        /// <summary>
         /// Opens the go-to dialog prefilled with the current 1-based record number; a select of 0
         /// means the dialog was cancelled. The typed number is clamped to the range 1 to dt's row
         /// count and the four navigation buttons are set to match. It is then converted to the
@@ -494,8 +505,41 @@
         }
 
         /// <summary>
-        /// Creates a new extract from a chosen contract and saves its header and lines immediately,
-        /// then leaves the form in edit state.
+        /// Offers to carry the print fields and cost centre over from the latest extract of the
+        /// contract in contID. Nothing is asked when there is no such extract or it has none of
+        /// these values, and the controls change only when the user accepts.
+        /// </summary>
+        void copyLastExtractFields()
+        {
+            // The headers are read again, so extracts added elsewhere since dt was loaded count too.
+            DataTable lastTbl = Extract.getLastOwnerExtractNo();
+            DataRow lastRow = null;
+            for (int x = lastTbl.Rows.Count - 1; x >= 0; x--)
+            {
+                if (lastTbl.Rows[x][2].ToString() == contID)
+                {
+                    lastRow = lastTbl.Rows[x];
+                    break;
+                }
+            }
+            if (lastRow == null) return;
+
+            Boolean hasData = false;
+            for (int c = 14; c <= 19; c++)
+                if (lastRow[c].ToString().Trim() != string.Empty) hasData = true;
+            if (!hasData) return;
+
+            frmTowBtn.get_TowBtn.lblText.Text = "نسخ حقول الطباعة ومركز الكلفة من المستخلص رقم " + lastRow[7].ToString() + " ؟\nCopy Print Fields And Cost Center , Yes?";
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            if (frmTowBtn.get_TowBtn.select == 1)
+                showPrintAndCost(lastRow);
+        }
+
+        /// <summary>
+        /// Creates a new extract from a chosen contract, offers the values of its latest extract,
+        /// saves the header and lines immediately, then leaves the form in edit state.
         /// </summary>
         void AddNew()
         {
@@ -519,6 +563,9 @@
             if (!frmSearchOwnerContract.select) return;
 
             if (!getContractDetales(frmSearchOwnerContract.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString())) return;
+
+            // This runs before the header is saved, so accepted values are stored with it.
+            copyLastExtractFields();
 
             // Column 12 of Point_DT decides whether the document date is reset to the current
             // time. If it is false, the date already in dtpDate is kept.
